The friend grade picker cannot be corrected or left empty from the keyboard. Once Enter has taken a grade and the list has closed, Up and Down do nothing, and only a click on the field drops the choice. Clicking the field before any grades exist opens an empty list on which Enter does nothing.

Up/Down should reopen a closed list on the current choice. Home/End and digits 1–9 should move the highlight, with Enter still confirming. Backspace/Delete should drop the choice and close the list, so 0 can be returned. An empty list should never open.

The dialog has two states: popup open, where Enter commits the highlighted grade, and popup closed, where Enter reports the price index and closes the dialog. The mouse can move between them in both directions. The keyboard can only go from open to closed, and that is the root of the problem.

The cause is the guard at the top of Up and Down: if Pop.IsOpen is false, both return at once. The only other place that opens the list on request is the click handler on gMemberGrade, and that same handler is the only place that sets nowGrade back to null. Someone who presses Enter on the wrong entry has to reach for the mouse, or press Escape and start the dialog again.

There is a second gap in the same area. When the fetched list has entries, the popup opens with entry 0 selected, so the first Enter always commits something. The header says the callback gets 0 when nothing is chosen, but from the keyboard that outcome is out of reach as soon as there is at least one grade. A key that drops the choice and closes the popup makes it reachable.

The third gap is on the mouse side. The click handler sets Pop.IsOpen to true without looking at the list, while the fetch callback is careful to leave an empty list closed. Clicking before the response arrives, or when there are no grades, gives an open popup with no selected item. Enter then goes into the open branch of OnSubmit, finds that the selected item is not a Grade, and returns. Nothing on screen explains why the dialog no longer submits.

I want one way to open the list, used by the click, by Up and Down, and by the fetch callback. OpenGradeList refuses when lvGrade has no items, then decides which entry to highlight. With a grade chosen it looks that grade up in the items. With none it keeps whatever selection the list box still holds, and in either case a result of -1 becomes 0. Right after the fetch nothing should be selected yet, so the first entry is highlighted just as it is now.

When the popup is closed, Up and Down only open it and do not also move. Moving in the same keystroke would hide the current choice from the user: the list would appear already one entry off. Opening on the current choice shows where they stand, and the second press moves. With the popup open, the rest of both methods stays as it is, including the stops at either end.

Take three grades and a user who presses Enter on the first one, then notices the mistake. Today nowGrade is entry 0, the popup is closed, and pressing Down hits the guard and returns, so the label keeps the wrong name. With the new code the first Down opens the list with index 0 highlighted, the second Down goes to index 1, and Enter commits that entry and closes the popup. The next Enter submits it.

Now take the same three grades and a user who wants no grade at all. Today Enter commits entry 0 and there is no key to undo that. With the new code Backspace, pressed before or after that Enter, leaves nowGrade null, the placeholder in the label and the popup closed. The following Enter therefore takes the closed branch and the callback receives 0.

For jumping within the list I add Home, End and the digits, on the main row and on the number pad. A digit highlights the entry at that position and does not commit it. Committing straight away would save a keystroke, but entries probably carry no visible number, so a miscount should be something the user sees before Enter. With three grades, 3 goes to index 2, and 4 asks for index 3, which is outside the list and changes nothing. HighlightGrade does that bounds check itself, which also makes End on an empty list, where the index would be -1, harmless. These keys do nothing while the popup is closed.

Reopening with a choice in place creates a combination that hardly arises now: popup open and nowGrade set at once. A click on the field then takes the clearing branch. If clearing only reset the field and the label, the list would stay open over a field that has just gone back to its placeholder. So ClearGrade closes the popup too. For the existing click path that normally changes nothing, because the popup is already closed there when a grade has been chosen.

Committing a grade is currently written out twice, once in the mouse handler and once in OnSubmit, with the same three statements. I fold them into ChooseGrade, next to ClearGrade. The two methods act on the same three things, the popup, the field and the label, and keeping them side by side makes it plain that they agree. The mouse handler still resolves the clicked item and ignores clicks that miss one.

I leave Escape alone. It could be argued that Escape should first close an open list, but today it closes the dialog in either state, and people who use it as the quick way out would need a second press. That is a separate decision. I also leave args.Handled as it is in the click handler: set when the click asks for the list, not set when it clears.

One thing still has to be checked in the running dialog: the hot key registration has to pass on Home, End, Delete, Backspace and the digits the way it passes on the arrows. It probably does, since the map is keyed by Key with no special cases here. The list box has its own handling of Home and End, but both lead to the same entry, so even if it saw the key as well the result should be the same. The loop relies on D1 to D9 and NumPad1 to NumPad9 being consecutive members of Key, which they are.

Tests should pin down the transitions between the two states. With three grades: choose entry 1, press Up, and expect an open popup with index 1 highlighted and nowGrade unchanged. Press Delete and expect a closed popup, a null nowGrade and a callback value of 0 on Enter. Press 4 on the open list and expect no movement. With no grades: click the field or press Down, expect the popup to stay closed, and expect one Enter to submit 0. The comments that describe the arrows as inert on a closed popup have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a friend member grade and returns that grade's price index as an int. After
  * init it fetches the grade list and opens a popup list with the first entry selected. A mouse
- * click, or Up/Down followed by Enter, copies the chosen entry into nowGrade and the label. With
- * the popup closed, Enter or the confirm button passes the parsed vip_price_index to the callback
- * set by SetListing, or 0 when nothing is chosen, and then closes the dialog.
+ * click, or a highlight moved with Up/Down, Home/End or a digit key and then Enter, copies the
+ * chosen entry into nowGrade and the label. With the popup closed, Up/Down reopen it, and Enter or
+ * the confirm button passes the parsed vip_price_index to the callback set by SetListing, or 0
+ * when nothing is chosen, and then closes the dialog. Backspace or Delete drops the choice and
+ * closes the popup, so that 0 can be returned from the keyboard as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,12 @@
             });
 
             // Tapping the field toggles it: with a grade chosen it clears the choice and restores
-            // the placeholder, otherwise it opens the popup list.
+            // the placeholder, otherwise it opens the popup list if there are grades to show.
             ViewOnClick.OnClickDown(gMemberGrade, (sender, args) => {
                 if (nowGrade != null) {
-                    nowGrade = null;
-                    tvMemberGrade.Text = "请选择好友会员价";
+                    ClearGrade();
                 } else {
-                    Pop.IsOpen = true;
+                    OpenGradeList();
 
                     args.Handled = true;
                 }
@@ -65,13 +66,24 @@
             });
             
             
-            // Escape closes, Enter submits, and Up/Down move the popup selection; REPLACE
-            // overwrites any earlier binding for the same key.
+            // Escape closes, Enter submits, and Up/Down move the popup selection or reopen a closed
+            // popup; REPLACE overwrites any earlier binding for the same key.
             var map = new Map<Key, Action>();
             map.Put(Key.Escape, Close, KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Enter, OnSubmit, KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Up, Up, KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Down, Down, KeyAlreadyExistAction.REPLACE);
+            map.Put(Key.Home, () => HighlightGrade(0), KeyAlreadyExistAction.REPLACE);
+            map.Put(Key.End, () => HighlightGrade(lvGrade.Items.Count - 1), KeyAlreadyExistAction.REPLACE);
+            map.Put(Key.Back, ClearGrade, KeyAlreadyExistAction.REPLACE);
+            map.Put(Key.Delete, ClearGrade, KeyAlreadyExistAction.REPLACE);
+            // 1 to 9, on the main row or the number pad, only highlight the entry at that position;
+            // Enter still has to confirm it, so a miscounted position can be corrected.
+            for (var i = 0; i < 9; i++) {
+                var index = i;
+                map.Put(Key.D1 + index, () => HighlightGrade(index), KeyAlreadyExistAction.REPLACE);
+                map.Put(Key.NumPad1 + index, () => HighlightGrade(index), KeyAlreadyExistAction.REPLACE);
+            }
             HotKeyManager.Get().Register(this, map);
 
             // Uses a preview handler so a click anywhere inside an item's template resolves to its
@@ -87,9 +99,7 @@
                 var grade = item.DataContext as Grade;
                 if (grade != null)
                 {
-                    Pop.IsOpen = false;
-                    nowGrade = grade;
-                    tvMemberGrade.Text = grade.vip_name;
+                    ChooseGrade(grade);
                 }
               
                 
@@ -101,12 +111,14 @@
 
         }
         /// <summary>
-        /// Moves the popup selection up one item; does nothing when the popup is closed, at the
-        /// first item, or with no selection (index -1).
+        /// Moves the popup selection up one item; does nothing at the first item or with no
+        /// selection (index -1). With the popup closed it only reopens the list.
         /// </summary>
         public void Up() {
-
-            if (!Pop.IsOpen) return;
+            if (!Pop.IsOpen) {
+                OpenGradeList();
+                return;
+            }
             lvGrade.Focus();
             var index = lvGrade.SelectedIndex;
             if (index == 0) return;
@@ -120,10 +132,14 @@
 
         /// <summary>
         /// Moves the selection down one item and stops at the last. With three items, index 1 goes
-        /// to 2 and index 2 stays put; with no selection (-1) it selects item 0.
+        /// to 2 and index 2 stays put; with no selection (-1) it selects item 0. With the popup
+        /// closed it only reopens the list.
         /// </summary>
         public void Down() {
-            if (!Pop.IsOpen) return;
+            if (!Pop.IsOpen) {
+                OpenGradeList();
+                return;
+            }
             if (!lvGrade.HasItems) return;
             lvGrade.Focus();
             var index = lvGrade.SelectedIndex;
@@ -146,6 +162,32 @@
             if (listBox.Items.Count > index && index >= 0) listBox.ScrollIntoView(listBox.Items[index]);
         }
 
+        /// <summary>
+        /// Opens the popup with the chosen grade highlighted. With nothing chosen it keeps the
+        /// highlight the list already has, or takes the first entry. An empty list stays closed,
+        /// because Enter could neither choose from it nor submit while it is open.
+        /// </summary>
+        private void OpenGradeList() {
+            if (!lvGrade.HasItems) return;
+            var index = nowGrade == null ? lvGrade.SelectedIndex : lvGrade.Items.IndexOf(nowGrade);
+            index = Math.Max(index, 0);
+            Pop.IsOpen = true;
+            lvGrade.SelectedIndex = index;
+            OnAutoScrollToCurrentItem(lvGrade, index);
+        }
+
+        /// <summary>
+        /// Highlights the entry at index in the open popup without choosing it. With three items,
+        /// 0 to 2 are accepted; any other index, or a closed popup, changes nothing.
+        /// </summary>
+        private void HighlightGrade(int index) {
+            if (!Pop.IsOpen) return;
+            if (index < 0 || index >= lvGrade.Items.Count) return;
+            lvGrade.Focus();
+            lvGrade.SelectedIndex = index;
+            OnAutoScrollToCurrentItem(lvGrade, index);
+        }
+
 
         protected override void AfterInit() {
             base.AfterInit();
@@ -160,10 +202,7 @@
 
                     lvGrade.ItemsSource = memberGradeList;
                     // An empty list leaves the popup closed, so the next Enter submits directly.
-                    if (!lvGrade.HasItems)
-                        return;
-                    Pop.IsOpen = true;
-                    lvGrade.SelectedIndex = 0;
+                    OpenGradeList();
 
                   
                 }
@@ -178,9 +217,7 @@
             if (Pop.IsOpen) {
                 var selectedItem = lvGrade.SelectedItem;
                 if (!(selectedItem is net.result.Grade grade)) return;
-                Pop.IsOpen = false;
-                nowGrade = grade;
-                tvMemberGrade.Text = grade.vip_name;
+                ChooseGrade(grade);
             }
             else {
                 // vip_price_index is a string that is parsed to an int here.
@@ -189,6 +226,25 @@
             }
 
         }
+        /// <summary>
+        /// Takes grade as the choice, shows its name in the field and closes the popup.
+        /// </summary>
+        private void ChooseGrade(net.result.Grade grade) {
+            Pop.IsOpen = false;
+            nowGrade = grade;
+            tvMemberGrade.Text = grade.vip_name;
+        }
+
+        /// <summary>
+        /// Drops the choice, restores the placeholder and closes the popup, so that the next Enter
+        /// submits without a grade.
+        /// </summary>
+        private void ClearGrade() {
+            Pop.IsOpen = false;
+            nowGrade = null;
+            tvMemberGrade.Text = "请选择好友会员价";
+        }
+
         public void SetListing(Action<int> action) {
             Action = action;
         }
